While the raffle highlight circles the cells, every single step builds a path string and then searches the item hierarchy by that path twice, only to place the sprite on a cell that has not changed since the window was built. At the fastest speed this happens on every tick, so the animation creates garbage and repeats lookups just when it should look smoothest. Make a highlight step cheap: no text building and no hierarchy search while the highlight runs. The pace, lap counts, cell order and highlight placement must stay exactly as they are today.

The cost sits where the highlight is placed. Each step formats "Item{0}/BK" with `mCurItemIdx`, which boxes the integer and allocates a new string, and then calls `mAllItemTrans.FindChild(path)` twice, once for the position and once for the rotation. Both calls resolve the same child, so even within one step half of the searching is wasted.

The tables in the constructor show how often this runs. Speed 1 steps on every tick for 5 laps, speed 2 takes 3 laps and speed 3 takes 1 lap. With ten cells, Item0 to Item9, that is 90 steps before the slowest speed begins. A highlight that stops on cell 3 needs three more, so one animation takes 93 steps, 93 formatted paths and 186 searches, all to reach ten transforms. The densest part is speed 1, where there is no idle tick between steps.

The cells come from the prefab, so the natural moment to resolve them is `InitUI`, right after `mAllItemTrans` is found. I fill an array with the BK child of each cell there, sized by `MAX_ITEM_COUNT`. A step then becomes one array read and two property copies. The formatting and searching still happen, but ten times during setup and never during the animation. Because the array is allocated inside `InitUI`, running that method again would refill it from the current hierarchy instead of keeping old references.

I considered storing each cell's position and rotation, which would be cheaper still, but that is unsafe. These are world values, and the window can probably move while it fades or scrolls in, so a value captured during setup could put the highlight in the wrong place. Holding the `Transform` and reading it on each step keeps the present behaviour. The smaller fix, keeping the path and merely calling `FindChild` once per step, would still leave a string and a search on every step.

The two speed tables belong to the same path. They are dictionaries keyed by the small consecutive integers 1 to 4, filled one entry at a time in the constructor. Plain arrays suit that better: a read is an index instead of a hash lookup, and the whole schedule sits in two lines next to its explanation. Slot 0 holds an unused zero so that a speed still indexes directly. This gain is much smaller than the one from the path lookups, and I would not claim otherwise. Code that reads a table as `mUpdateCount[mCurSpeed]` compiles unchanged, and since both fields are private no subclass can depend on their type.

Take a step that arrives at cell 3 today: it builds "Item3/BK", searches for it twice and copies position and rotation from the result. With the array it reads `mCellBKTrans[3]` and copies the same two values from the same object. For speed 3, the tables give 5 ticks per step and 1 lap, both from the dictionaries and from the arrays `{ 0, 1, 2, 5, 10 }` and `{ 0, 5, 3, 1, 1 }`.

A cell without a BK child deserves care. At present the lookup yields null and the step landing on that cell fails with a null reference. I store whatever `FindChild` returns without dereferencing it in `InitUI`, so opening the window still works and the failure shows up on the same step as before. The one new assumption is that nobody replaces a BK object after the window is built. That probably holds for prefab children, but it still has to be checked against any code that rebuilds cells.

A test should drive the timer callback through a full run and pin the sequence of highlighted cells, the tick at which each speed change occurs and the final resting cell. It should also move the item root between two steps and confirm that the sprite follows the new world position, which guards against someone later storing coordinates instead of transforms. A profiler check that steps no longer allocate path strings would cover the purpose of the work itself.

@@ -85,11 +85,19 @@
         /// </summary>
         protected int fixed_item_idx = 3;
         /// <summary>
-        /// Both tables are keyed by speed. mUpdateCount holds the ticks per highlight step and
-        /// mTurnsCount holds the laps before the highlight slows down.
-        /// </summary>
-        Dictionary<int, int> mUpdateCount = new Dictionary<int,int>();
-        Dictionary<int, int> mTurnsCount = new Dictionary<int,int>();
+        /// Both tables are indexed by speed; slot 0 is unused because speeds start at 1.
+        /// mUpdateCount holds the ticks per highlight step and mTurnsCount holds the laps before
+        /// the highlight slows down. Speed 1 steps every tick for 5 laps, speed 2 every 2nd tick
+        /// for 3 laps, speed 3 every 5th tick for 1 lap, and speed 4 every 10th tick until it
+        /// lands.
+        /// </summary>
+        readonly int[] mUpdateCount = { 0, 1, 2, 5, 10 };
+        readonly int[] mTurnsCount = { 0, 5, 3, 1, 1 };
+        /// <summary>
+        /// The BK child of each item cell, indexed by cell. InitUI fills it so that a highlight
+        /// step needs no path string and no hierarchy search.
+        /// </summary>
+        Transform[] mCellBKTrans = null;
         protected ly.Timer mRaffleTimer = null;
         /// <summary>
         /// Record lines built from the latest server list; they reach mRecordList only when the
@@ -99,16 +107,6 @@
         public UIRaffleWindow()
         {
             mPrefabName = "UIRaffleWindow";
-            // Speed 1 steps every tick for 5 laps, speed 2 every 2nd tick for 3 laps, speed 3
-            // every 5th tick for 1 lap, and speed 4 every 10th tick until it lands.
-            mUpdateCount[1] = 1;
-            mUpdateCount[2] = 2;
-            mUpdateCount[3] = 5;
-            mUpdateCount[4] = 10;
-            mTurnsCount[1] = 5;
-            mTurnsCount[2] = 3;
-            mTurnsCount[3] = 1;
-            mTurnsCount[4] = 1;
             fixed_item_idx = 3;
             mRaffleTimer = null;
             mRaffleType = 0;
@@ -159,6 +157,13 @@
             mRuleBtn = obj.GetComponent<UIButton>();
 
             mAllItemTrans = FindChild("AllItem").transform;
+            // A cell without a BK child is stored as null here and only fails when the highlight
+            // steps onto it.
+            mCellBKTrans = new Transform[MAX_ITEM_COUNT];
+            for( int i=0; i<mCellBKTrans.Length; ++i)
+            {
+                mCellBKTrans[i] = mAllItemTrans.FindChild(string.Format("Item{0}/BK", i));
+            }
             mRulePanel = FindChild("RulePanel");
 
             mBuyPanel = FindChild("BuyPanel").transform;
@@ -345,10 +350,11 @@
             }
 
             // The highlight copies the world position and rotation of the cell's BK child, so each
-            // cell Item0 to Item9 needs that child.
-            string path = string.Format("Item{0}/BK", mCurItemIdx);
-            mSelectItemSpriteTrans.position = mAllItemTrans.FindChild(path).transform.position;
-            mSelectItemSpriteTrans.rotation = mAllItemTrans.FindChild(path).transform.rotation;
+            // cell Item0 to Item9 needs that child. Both values are read afresh on every step, so
+            // the highlight stays on the cell even if the window has moved.
+            Transform cellTrans = mCellBKTrans[mCurItemIdx];
+            mSelectItemSpriteTrans.position = cellTrans.position;
+            mSelectItemSpriteTrans.rotation = cellTrans.rotation;
 
             // The landing check runs only at the slowest speed, so the highlight can pass the
             // target cell many times at the faster speeds.
